Reading a reply packet from the TCP interaction server is unreliable whenever a reply does not arrive in a single read. The reader can take bytes that belong to the next packet. It can find a terminator that is left over in its buffer from an earlier read. It also checks for a terminator split across two reads at the wrong place. The result is swallowed or corrupted replies and commands left waiting on the next one. Each call should return exactly one packet up to its `<EOF>`, however the bytes are split across reads, and leave anything after it in the socket for the next read.

`extractReceivePacket` is the one place where the byte stream from the server is cut into packets. The work of both `ProcessReceivedResponse` overloads, and so of `SendCommand` and the clean-up timer, depends on it returning exactly one packet, ending at the `<EOF>` marker. The present loop peeks at the socket into a 256-byte buffer and searches that buffer for the marker. If it finds the marker, it receives up to and including it. If not, it receives a whole buffer, appends the decoded text and loops again. A second block tries to notice a marker that is split between the previous read and the current peek.

The first weakness is what gets searched. `client.Receive (bytes2, SocketFlags.Peek)` fills only the first `bytesReceived` bytes of `bytes2`, but `FirstIndexOfArray2` is given the whole array. On the first pass the tail is zeros and does no harm. On later passes the tail still holds whatever the previous full receive left there. Suppose that earlier receive picked up a marker at position p, and a later peek returns fewer than p bytes. The search then reports the stale marker at p. The code allocates p plus five bytes and receives that many fresh bytes, which do not correspond to what was searched at all.

The second weakness is how much is taken when no marker is seen. `client.Receive (bytes2)` asks for a full 256 bytes, not for the number that was peeked. Data that arrived between the peek and the receive is therefore taken too. Take a packet whose first four bytes, "AAAA", are peeked before the rest, "<EOF>", and the start of the next reply have arrived. No marker is found in "AAAA". The receive then pulls in "AAAA<EOF>" and the following packet in one go, and the loop carries on because the buffer is still 256 long. The next reply is consumed into this one and never reaches its caller. The caller's read then waits for a terminator that has already gone by and eventually times out.

The third weakness is in the split-marker block. It compares against `previousBytes [previousBytes.Length - 1]` downwards, that is, against index 255, whatever the previous receive actually returned. A short read leaves stale bytes there. When it does match, it resizes with `bytes2 = new Byte[currentIndex + 1]`. `currentIndex` is already the count of marker bytes that lie in the current chunk, so the extra byte is the first byte of the next packet. With a previous read ending in "<EO" and a peek of "F>Next", the match is at i = 2 and `currentIndex` = 2. The code receives three bytes, "F>N", and the N is lost from the following reply. The decode of that chunk also goes through `bytes2.Slice (0, (bytesReceived - 1))`. Whether that drops the last byte depends on the end-bound convention of that helper, which I would still have to check. A decode that states its count directly leaves no such question.

Patching these one at a time keeps three separate mechanisms: a full-buffer search, a full-buffer receive, and a hand-written partial matcher. Each has its own idea of how many bytes are valid. I would rather have one rule. Search only bytes that really arrived, joined to the last few bytes already taken. Then take from the socket exactly the bytes that belong to this packet. With that rule, a split marker is simply a marker found in the joined array, and the special matcher goes away.

Concretely, I keep a small `carry` array of `eof.Length - 1` bytes and a count `carriedBytes`. Four bytes is enough. The carried tail never holds a whole marker, because any marker among them would have been found on the read that took them. Each pass peeks, then stops if the peek returns zero or less, since that means the server closed the connection. It builds `searchBytes` from the carried bytes followed by the `bytesReceived` peeked bytes and searches that exact-length array. No stale content can be searched.

When the marker is found at `eofIndex` in the joined array, the number of new bytes still to take is `eofIndex + eofBytes.Length - carriedBytes`. Because a full marker cannot lie inside the carry alone, this is at least one. Because the marker ends inside the joined array, it is at most `bytesReceived`, so the 256-byte buffer always suffices and no resizing is needed. Those bytes are received with the offset-and-count overload of `Receive` and written out, and the loop ends. Anything after the marker stays in the socket for the next call.

When the marker is not found, exactly the peeked count is received, again with the offset-and-count overload. The new carry is then the last up-to-four bytes of the searched array, within the length actually received. That range is the stream prefix that was both peeked and taken, so the carry always matches what left the socket. Carrying over a joined array, rather than only the last chunk, also copes with reads of a single byte each. A marker that trickles in as "<", "E", "O", "F", ">" is still found on the fifth pass.

Applied to the split example, suppose the received stream ends "x<EO". The carry is then "x<EO", and a peek of "F>Next" gives a search array "x<EOF>Next" with the marker at index 1. The bytes to take come to 1 + 5 - 4 = 2, so "F>" is received and "Next" stays in the socket. In the earlier example where "AAAA" is peeked alone, exactly four bytes are taken and carried. The next peek sees "<EOF>" plus the following reply, and only those five bytes are taken.

Accumulating text in a `StringBuilder` chunk by chunk also decoded each read on its own. A UTF-8 character split across two reads would become two broken characters. Collecting the raw bytes in a `MemoryStream` and decoding once at the end removes that, and `System.IO` is already imported. The return keeps its present shape: the decoded text with `eof` replaced by an empty string. The early timeout return still gives an empty string. An exception mid-read is still logged and still returns whatever was collected so far, as the builder did before. `maxStringBufferSize` stays as the buffer size and is no longer reassigned. `eofIndex` is now an index into the joined array, and the existing log line reports that value.

The callers are unaffected in form. `SendCommand` and the timer still call `ProcessReceivedResponse`, which still calls `extractReceivePacket` and treats an empty result as no reply. Only the contents of each returned packet become correct, and packets that follow one another are no longer merged or trimmed.

A test against a local socket pair should pin down four cases: a packet delivered in several small writes; two packets written back to back in one write, where each call must return one of them in order; a marker split across a read boundary; and a single-byte-at-a-time delivery. Each should return the packet text without `<EOF>` and leave the second packet intact for the next call. A closed connection before any marker should return what arrived, not spin.

@@ -186,12 +186,16 @@
             // Receive the response from the remote device.
             String extractReceivePacket ()
             {
-                StringBuilder sb = new StringBuilder ();
+                // Raw bytes of the packet, decoded once at the end so a character is never split
+                // between two reads.
+                MemoryStream received = new MemoryStream ();
                 try {
                     int maxStringBufferSize = 256;
                     Byte[] bytes2 = new Byte[maxStringBufferSize];
-                    Byte[] previousBytes = new Byte[maxStringBufferSize];
-                    Boolean hasPreviousBytes = false;
+                    // The last bytes taken from the socket, kept because the terminator may begin
+                    // in one read and end in the next.
+                    Byte[] carry = new Byte[eof.Length - 1];
+                    int carriedBytes = 0;
 
                     String responseString = string.Empty;
                     int bytesReceived = -1;
@@ -220,68 +224,43 @@
                     watch.Start ();
 
                     while (true) {
-                        if (bytesReceived > 0) {
-                            for (int i = 0; i < bytes2.Length; i++) {
-                                previousBytes [i] = bytes2 [i];
-                            }
-                            hasPreviousBytes = true;
-                        }
+                        // Peek only: nothing is taken from the socket until it is known how much of
+                        // the waiting data belongs to this packet.
                         bytesReceived = client.Receive (bytes2, SocketFlags.Peek);
                         FileLogger.outputDebugLog ("bytesReceived: ", true);
-                        eofIndex = NetworkUtilities.FirstIndexOfArray2 (bytes2, eofBytes);
+                        if (bytesReceived <= 0) {
+                            // The server closed the connection before the terminator arrived.
+                            break;
+                        }
+                        // Search only the bytes that really arrived, after the tail of the previous read.
+                        Byte[] searchBytes = new Byte[carriedBytes + bytesReceived];
+                        Array.Copy (carry, 0, searchBytes, 0, carriedBytes);
+                        Array.Copy (bytes2, 0, searchBytes, carriedBytes, bytesReceived);
+                        eofIndex = NetworkUtilities.FirstIndexOfArray2 (searchBytes, eofBytes);
                         FileLogger.outputDebugLog ("eofIndex: " + eofIndex, true);
                         if (eofIndex >= 0) {
-                            maxStringBufferSize = eofIndex + eofBytes.GetLength (0);
-                            bytes2 = new Byte[maxStringBufferSize];
-                            client.Receive (bytes2);
-                            responseString = Encoding.UTF8.GetString (bytes2);
-                            sb.Append (responseString);
+                            // Take the packet up to the end of the terminator and no further, so a
+                            // following packet stays in the socket for the next call.
+                            int bytesToTake = eofIndex + eofBytes.Length - carriedBytes;
+                            bytesReceived = client.Receive (bytes2, 0, bytesToTake, SocketFlags.None);
+                            received.Write (bytes2, 0, bytesReceived);
                             break;
                         }
-                        if (hasPreviousBytes) {
-                            UnityEngine.Debug.Log ("TcpInteractionConnectionForOtherPlatforms.extractReceivePacket(): check for part of eofbytes in previously received bytes");
-                            //check if part of the eofBytes are in the previously recevied bytes
-                            byte[] previousBytesSlice;
-                            for (int i = eofBytes.Length - 2; i >= 0; i--) {
-                                Boolean matchPrevious = true;
-                                int index = previousBytes.Length - 1;
-                                for (int j = i; j >= 0; j--) {
-                                    if (previousBytes [index] != eofBytes [j]) {
-                                        matchPrevious = false;
-                                        break;
-                                    }
-                                    index--;
-                                }
-                                Boolean matchCurrent = true;
-                                int currentIndex = 0;
-                                for (int j = i + 1; j < eofBytes.Length; j++) {
-                                    if (bytes2 [currentIndex] != eofBytes [j]) {
-                                        matchCurrent = false;
-                                        break;
-                                    }
-                                    currentIndex++;
-                                }
-                                if (matchPrevious && matchCurrent) {
-                                    UnityEngine.Debug.Log ("TcpInteractionConnectionForOtherPlatforms.extractReceivePacket(): part of eofBytes are in the previously received bytes.");
-                                    bytes2 = new Byte[currentIndex + 1];
-                                    break;
-                                }
-                            }
-                        }
-
-                        bytesReceived = client.Receive (bytes2);
-                        responseString = Encoding.UTF8.GetString (bytes2.Slice (0, (bytesReceived - 1)));      
-                        sb.Append (responseString);
-
-                        if (bytes2.Length < maxStringBufferSize) {
-                            break;
-                        }
+
+                        // No terminator yet: take exactly the bytes that were peeked, never bytes
+                        // that arrived since, and remember the last few in case the terminator
+                        // continues in the next read.
+                        bytesReceived = client.Receive (bytes2, 0, bytesReceived, SocketFlags.None);
+                        received.Write (bytes2, 0, bytesReceived);
+                        int searchedLength = carriedBytes + bytesReceived;
+                        carriedBytes = Math.Min (searchedLength, carry.Length);
+                        Array.Copy (searchBytes, searchedLength - carriedBytes, carry, 0, carriedBytes);
                     }
                 } catch (Exception e) {
                     FileLogger.outputDebugError (e, true);
                     FileLogger.outputDebugError (e.StackTrace, true);
                 }
-                return sb.ToString ().Replace (eof, string.Empty);
+                return Encoding.UTF8.GetString (received.ToArray ()).Replace (eof, string.Empty);
             }
 
             IEnumerator ProcessReceivedResponse ()
